The service type master, and the remark, status, category and customer screens built on it, checks only that a name is not empty before saving. Nothing stops a user from creating a second active entry with a name that already exists, perhaps differing only in case or spaces, and the list gives no help in spotting it before saving. Saving a name already in use should be refused with the usual error mark, and while a new name is typed the list should narrow to matching entries. Screens where shared names are normal, such as customers, need a way to opt out.

Today btn_save_Click has one guard. If txt_name.Text.Trim() is empty it sets the errorProvider1 mark with "Enter Name" and returns. Otherwise it works out isNew from lbl_id.Text and calls the virtual Save, which inserts or updates. Nothing compares the typed name with the rows already loaded into the grid. A user can add "Repair" while "Repair" is active, or add " repair " next to it, and both are stored. The grid is bound once in list() to whatever SelectActive returns and then sits there unchanged, so on a long list the user also has no easy way to see that the entry exists before creating it again.

The behaviour belongs in the base class. Every derived screen reuses the same buttons, the same error provider and the same nameColumn and idColumn fields, so one check and one filter here cover service types, remarks, statuses and categories at once. The check needs the list of active rows. The only source the base class knows is the virtual SelectActive, the same call that fills the grid. Any screen whose grid shows the right rows therefore gets a correct duplicate check for free.

Not every screen wants the rule. Frm_CustomerMaster derives from this form, and two customers with the same name are ordinary. I add a protected bool uniqueNames, set to true, next to the column-name fields. It works the same way as idColumn and the others: a derived screen that allows shared names sets it to false in its constructor. Making it a field rather than a virtual method matches how these screens already configure the base, and it needs no override.

For the check itself I call SelectActive() again at save time instead of reusing the table loaded at startup. Another user may have added the same name since the list was loaded, and a fresh read is the only way that entry counts. The extra query runs once per save, and the btn_save_Click try/catch already routes any failure to Config.Error. A private NameTaken(table, name, ownId) walks every row, skips the row whose idColumn equals ownId, and compares the trimmed name to the trimmed input with StringComparison.OrdinalIgnoreCase.

Skipping the own id matters in one case. When editing an existing entry and saving it unchanged, the entry's own row must not count as a clash. That is why I test every row against the id rather than returning the first match. For a new entry lbl_id.Text is "", which no real id equals, so any match blocks the save.

When a clash is found I set errorProvider1 on txt_name with "Name Already Exists" and return. That mirrors the empty-name branch exactly: no message box, nothing saved, the mark clears on the next keystroke through the existing txt_name_TextChanged. The comment above the guard says the name is the only field checked and that an empty one sets the mark. I reword it so it also covers a name already in use, because the old wording would now be incomplete.

Take the example of an active row with id A and name "Repair". Today, typing " repair " in New mode and clicking Save goes straight to InsertServiceType and shows "Information Saved Successfully". With the change, the trimmed "repair" equals "Repair" ignoring case, the id "" differs from A, and the error mark appears. Picking row A in the grid sets lbl_id.Text to A, and saving it with the name still "Repair" skips row A and saves as before.

The second half is narrowing the grid while a new entry is typed. I keep the table from SelectActive in a private activeTable field. list() now assigns that field and binds the grid to it. A DataGridView bound to a DataTable shows its DefaultView, so setting activeTable.DefaultView.RowFilter narrows the grid without rebinding. It also leaves the grid_id column and the CellClick lookup as they are. CellClick reads the id through datagrdview_master["grid_id", e.RowIndex], and that index refers to the grid's rows, which are the filtered view's rows.

The filter runs in txt_name_TextChanged only when lbl_id.Text is "", which means only for a new entry. When a row is picked, CellClick sets lbl_id.Text before calling Fill. Fill then sets txt_name.Text and raises TextChanged, and that must not refilter the grid to the picked name. Skipping the filter while editing also avoids resetting the grid's list from inside the cell click. The filter expression is "[nameColumn] LIKE '*text*'" on the trimmed text. LIKE in a DataView ignores case while the table's CaseSensitive stays at its default. An empty text sets RowFilter to "", which shows everything.

The typed text goes into the expression, so it has to be escaped. In RowFilter LIKE values, '*', '%', '[' and ']' must be wrapped in brackets, and a single quote is doubled. EscapeLikeValue does both with a StringBuilder, which needs a using System.Text at the top. Typing "50%" gives "[service_type_name] LIKE '*50[%]*'", and "O'Neil" gives "'*O''Neil*'". If the expression still cannot be evaluated, for example because a derived screen names a column its table lacks, catching InvalidExpressionException covers both the syntax and the evaluation errors. In that case I clear the filter instead of showing an error on every keystroke.

Two edge cases remain. TextChanged can fire before the Load handler has run list(), and list() can fail inside its own catch, so ApplyNameFilter returns at once when activeTable is null. btn_new_Click clears the text boxes while lbl_id.Text still holds the previous id, so TextChanged skips the filter at that moment. I therefore call ApplyNameFilter("") right after lbl_id.Text is cleared. That way New always shows the full list again, including after a save or delete, both of which end by calling btn_new_Click after list().

The filter only narrows what is visible. It never changes what is saved, and NameTaken reads a fresh table rather than the view, so a filtered grid cannot hide a clash. The saved name stays txt_name.Text as the Save overrides read it today. Only the comparison trims. The insert and update calls, the messages and the delete path are unchanged.

A test should pin down several cases. In new mode, a name matching an active row's name after trimming and ignoring case is refused with the error mark and no call to Save. The same name on the row's own id saves. With two rows already sharing a name, updating either one is refused with the error mark. A screen with uniqueNames false saves a repeated name as before. For the filter, typing in new mode narrows the grid, typing after a row is picked does not, New restores all rows, and input containing '%', '[' or a quote neither throws nor matches too much.

Callers keep working. The Welvetro main form creates the form with its parameterless constructor, as before. The derived screens override the same virtual methods with the same signatures. Only Frm_CustomerMaster gains a behaviour it probably should not have, until it sets uniqueNames to false. That one-line follow-up belongs in its own file.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GenConfig;
 using MethordLib.Data;
@@ -14,6 +15,11 @@
     public partial class frm_ServiceType : Form
     {
         protected string idColumn = "service_type_id", nameColumn = "service_type_name", descriptionColumn = "service_type_description";
+        // Screens whose entries may share a name (two customers called the same) set this to
+        // false; the others refuse a second active entry with a name already in use.
+        protected bool uniqueNames = true;
+        // The active rows shown in the grid, kept so the grid can be narrowed while typing.
+        private DataTable activeTable;
 
         public frm_ServiceType()
         {
@@ -75,7 +81,8 @@
         {
             try
             {
-                datagrdview_master.DataSource = SelectActive();
+                activeTable = SelectActive();
+                datagrdview_master.DataSource = activeTable;
             }
             catch (Exception ex)
             {
@@ -86,6 +93,55 @@
         private void txt_name_TextChanged(object sender, EventArgs e)
         {
             errorProvider1.Clear();
+            // While a new entry is typed the grid narrows to the existing names that contain
+            // the text, so an entry that is already there is seen before it is made again.
+            if (lbl_id.Text == "")
+                ApplyNameFilter(txt_name.Text.Trim());
+        }
+
+        // Shows only the rows whose name contains the text; an empty text shows them all.
+        private void ApplyNameFilter(string text)
+        {
+            if (activeTable == null) return;
+            DataView view = activeTable.DefaultView;
+            try
+            {
+                view.RowFilter = text == "" ? "" : "[" + nameColumn + "] LIKE '*" + EscapeLikeValue(text) + "*'";
+            }
+            catch (InvalidExpressionException)
+            {
+                view.RowFilter = "";
+            }
+        }
+
+        // Wildcard and bracket characters are bracketed and quotes doubled, so the typed text
+        // is matched as it stands.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // True when a row other than ownId already carries the name, compared without
+        // regard to case or surrounding spaces.
+        private bool NameTaken(DataTable table, string name, string ownId)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[idColumn].ToString() == ownId) continue;
+                if (string.Equals(row[nameColumn].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void btn_new_Click(object sender, EventArgs e)
@@ -93,6 +149,7 @@
             foreach (Control c in Controls)
                 if (c is TextBox) c.Text = "";
             lbl_id.Text = "";
+            ApplyNameFilter("");
             btn_delete.Enabled = false;
             txt_name.Select();
         }
@@ -101,11 +158,17 @@
         {
             try
             {
-                // The name is the only field checked: an empty one sets the error mark and
-                // nothing is saved.
+                // The name is the only field checked: an empty one, or one that another active
+                // entry already has, sets the error mark and nothing is saved.
                 if (txt_name.Text.Trim() == "")
                 {
                     errorProvider1.SetError(txt_name, "Enter Name");
+                    return;
+                }
+                // Read from the list as it stands now, so entries added meanwhile count too.
+                if (uniqueNames && NameTaken(SelectActive(), txt_name.Text.Trim(), lbl_id.Text))
+                {
+                    errorProvider1.SetError(txt_name, "Name Already Exists");
                     return;
                 }
                 bool isNew = lbl_id.Text == "";
